The three methods that list bin entries for an item in a warehouse only clean up their recordset when every row has been read successfully. If reading a row fails, the exception goes out and the recordset is left uncleaned, so a long-running session can accumulate them. Please make sure the recordset is cleaned up on both success and failure, with the same behaviour in all three methods. Callers must keep getting the same entries in the same order, and the same exception type and message for a failed read, even if the clean-up then fails too.

The three list methods, for current and historical bins, LIFO bins and FIFO bins, all do the same work after their query returns. They check RecordCount, take the first field, walk the rows until EoF, add each value to lstResult, and then call CleanMemory on the recordset. That last call is an ordinary statement at the end of the try block, so it is only reached if everything before it succeeds.

When anything in the loop throws, control goes straight to the catch block, which builds a new System.Exception from the message and the caught exception and throws that. Nothing on this path touches the recordset. Each method does have a finally block, the usual place for a release, but in all three it is empty. The structure suggests that clean-up is guaranteed, and it is not.

This matters because a recordset here is probably a wrapper over a resource that the garbage collector does not release promptly, which would explain why the methods call CleanMemory explicitly at all. One missed call is harmless. A background process that keeps hitting a bad row would miss one on every attempt, and the effect would show up far from its cause.

Take a query that returns three rows with the values 12, 7 and 31. Under the present lines the list becomes 12, 7, 31 and CleanMemory runs once after the loop. Under the new lines the list is still 12, 7, 31, filled in the same order, and CleanMemory still runs once, now at the end of the shared routine. The successful case gives callers nothing different.

Now suppose reading the second row throws an exception whose message is "Invalid row". Today 12 has been added, the exception jumps over CleanMemory, and the caller receives a System.Exception with the message "Invalid row" and the first exception inside it, while the recordset stays as it was. With the new lines the caller receives that same message and inner exception, but CleanMemory has been called before the exception leaves the routine.

The smallest repair would be to move rs.CleanMemory() into each of the three finally blocks. For the LIFO and FIFO methods that is awkward straight away, because rs is declared inside the try block and is out of scope in finally. I would have to hoist the declaration, start it at null and test it before cleaning, and do so twice. The result would be three copies of a more delicate loop where there are already three copies of a simple one.

A plain finally also has a subtler fault. If the read fails because the connection behind the recordset is gone, the clean-up may well fail as well. An exception thrown from finally replaces the one in flight, so a caller who sees "Invalid row" today would see whatever CleanMemory complains about. That would turn a useful message into a misleading one, and it would change an outcome that ought to stay.

So I put the loop and the clean-up in one private routine, AddBinAbsEntries, which takes the recordset and the list to fill. When reading fails, it attempts CleanMemory, swallows only an error from that attempt, and rethrows the read error with a bare throw. When reading succeeds, it calls CleanMemory outside the try block. A clean-up failure after a good read therefore still reaches the caller, as it does now, and CleanMemory is never attempted twice for one recordset.

I considered letting the routine run the query too, through a delegate, which would shorten the callers further. I decide against it because the methods do not agree on how query failures are treated. The comment in the LIFO method says that its query runs inside the try block, unlike the method above it, so that its failures are wrapped as well. Folding the query into shared code would either erase that difference or need a switch to keep it. Passing an open recordset leaves each method's choice where it is.

The wrapping stays in the public methods for the same reason. Each catch block still throws a System.Exception carrying ex.Message and ex, and because the routine rethrows instead of building its own exception, ex is still the exception that the read raised. There is no second layer of wrapping, so code that looks one level down in InnerException finds what it finds now. Only the stack trace gains a frame.

Some edge cases deserve a thought. With a RecordCount of 0 the field is never fetched, nothing is added and the recordset is cleaned, exactly as before. If the query were ever to hand back null, reading RecordCount would throw a null reference exception, the attempted clean-up would throw another that is swallowed, and the first would go out to be wrapped as today. A partly filled list is not a concern, since the exception prevents it from being returned.

Once the release lives in the routine, the empty finally blocks have no purpose, so they go. I also move the remark about fetching the field once before the loop, because it describes the loop and should sit beside it. The header comment explains the pattern that the three methods share, and it has to say that clean-up also happens when a read fails. I keep CleanMemory as the release call because that is what these methods already use; switching to some other way of releasing would be a separate question.

The public signatures do not move, so callers need no attention. The bin-picking code in the process API calls the LIFO and FIFO names with an additional batch code, which selects different overloads, so this work does not reach it. Those overloads may have the same weakness, and that still has to be checked separately.

A test should pin down the failure path first: a recordset that throws on its second row, with an assertion that CleanMemory was called once and that the outer exception keeps the read error's message and instance. A second case makes CleanMemory throw as well and expects the read error to win. A third lets the read succeed and only the clean-up fail, and expects the clean-up error wrapped. Alongside these, the 12, 7, 31 case and an empty result guard the ordinary behaviour. Since the recordset comes from a query call, this probably needs a test database or a substitute for the query layer.

@@ -1,9 +1,9 @@
 /*
  * Looks up item master data for an item code and collects bin absolute entry numbers for an item
  * in a warehouse. The phantom check reads the Phantom column of OITM through a single-table
- * QueryManager lookup. The three list methods share one pattern: run a named query, read the first
- * column of each row into a List<int> in the order the rows come back, then call CleanMemory on
- * the recordset.
+ * QueryManager lookup. The three list methods share one pattern: run a named query, then hand the
+ * recordset to AddBinAbsEntries, which reads the first column of each row into a List<int> in the
+ * order the rows come back and calls CleanMemory on the recordset, also when reading a row fails.
  */
 using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
@@ -59,6 +59,46 @@
         }
 
         /// <summary>
+        /// Add the first column of each row to the list, in the order the rows come back,
+        /// and clean the recordset whether or not the reading succeeds
+        /// </summary>
+        private static void AddBinAbsEntries(CTRecordset rs, List<int> lstResult)
+        {
+            try
+            {
+                if (rs.RecordCount > 0)
+                {
+                    // The field is taken once before the loop, so each MoveNext is relied on to
+                    // make the same field object report the next row's value.
+                    var field = rs.Fields.Item(0);
+                    while (!rs.EoF)
+                    {
+                        lstResult.Add(field.Value);
+                        rs.MoveNext();
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    rs.CleanMemory();
+                }
+                catch (System.Exception)
+                {
+                    // The read error is the one the caller needs, so a clean-up that fails
+                    // after it must not take its place.
+                }
+
+                throw;
+            }
+
+            // This call sits outside the try block, so after a successful read a failing clean-up
+            // reaches the caller and is not attempted a second time.
+            rs.CleanMemory();
+        }
+
+        /// <summary>
         /// Return List of BinAbs Entry for warehouse with bin manage activated and if exists qantity > 0 (if not empty return entry 0 to list)
         /// </summary>
         public static List<int> GetItemCurrentAndHistoricalBinLocation(string token,string itemCode, string whsCode)
@@ -70,27 +110,13 @@
             try
             {
 
-                if (rs.RecordCount > 0)
-                {
-                    // The field is taken once before the loop, so each MoveNext is relied on to
-                    // make the same field object report the next row's value.
-                    var field = rs.Fields.Item(0);
-                    while (!rs.EoF)
-                    {
-                        lstResult.Add(field.Value);
-                        rs.MoveNext();
-                    }
-                }
-                rs.CleanMemory();
+                AddBinAbsEntries(rs, lstResult);
             }
             catch (System.Exception ex)
             {
                 // The new exception keeps the original message and holds the original as
                 // InnerException, but callers always see the plain System.Exception type.
                 throw new System.Exception(ex.Message, ex);
-            }
-            finally
-            {
             }
 
             return lstResult;
@@ -108,24 +134,11 @@
                 // Unlike the method above, the query runs inside the try block, so its failures
                 // are wrapped as well.
                 CTRecordset rs = Query.Queries.GetItemLIFOBinsWitnOnHandQty(token, itemCode, whsCode);
-                if (rs.RecordCount > 0)
-                {
-                    var field = rs.Fields.Item(0);
-                    while (!rs.EoF)
-                    {
-                        lstResult.Add(field.Value);
-                        rs.MoveNext();
-                    }
-                }
-
-                rs.CleanMemory();
+                AddBinAbsEntries(rs, lstResult);
             }
             catch (System.Exception ex)
             {
                 throw new System.Exception(ex.Message, ex);
-            }
-            finally
-            {
             }
 
 
@@ -145,24 +158,11 @@
 
                 // The method mirrors the LIFO variant and differs only in the query it calls.
                 CTRecordset rs = Query.Queries.GetItemFIFOBinsWitnOnHandQty(token, itemCode, whsCode);
-                if (rs.RecordCount > 0)
-                {
-                    var field = rs.Fields.Item(0);
-                    while (!rs.EoF)
-                    {
-                        lstResult.Add(field.Value);
-                        rs.MoveNext();
-                    }
-                }
-
-                rs.CleanMemory();
+                AddBinAbsEntries(rs, lstResult);
             }
             catch (System.Exception ex)
             {
                 throw new System.Exception(ex.Message, ex);
-            }
-            finally
-            {
             }
 
 
